Replacing only the selection settings of a Guises pair currently yields an instance that can't be recognised as having the same standard settings as the one it came from. Display code that draws only with the standard settings therefore has to treat its work as stale whenever the selection look changes. Let code inside the library tell cheaply whether two pairs share their standard settings, and make a pair derived by changing the selection keep exactly the standard settings of its source. The existing Id and Version must stay different for every instance, and null must still mean the defaults.

A Guises pair holds two halves that are not equally independent. The constructor resolves the standard half from its own unresolved settings, then resolves the selected half against the already resolved standard one. So a new standard half can alter the selected half, but a new selected half can never alter the standard one. Nothing the class exposes reflects that asymmetry: there is one Version for the whole pair, and it is different for every instance.

The need shows in WithSelected. It hands StandardUnresolved and the new selection to the public constructor, which treats both halves as fresh input. The standard settings are resolved once more and the result gets a new Version, with no trace of the fact that half of it came over untouched. I know of a caller that passes an empty Guise to WithSelected to suppress the selection look, and of a display cache that compares Id to decide whether its work is still good. A consumer that only reads Standard has no better signal than those two, so it probably rebuilds for a change it can't even show.

Take a pair g built from standard a and selection b, and say it gets Version 7. Today g.WithSelected(c) gives a pair with Version 8 whose Standard is resolved again from a, and comparing 7 with 8 only says that something is different. With the new lines the derived pair still has Version 8, but StandardVersion is 7 on both and Standard is the very same object. By contrast, g.WithStandard(a) made next gets Version 9 and StandardVersion 9, because it goes through the public constructor.

I add StandardVersion as an internal property next to Version, with the same type and drawn from the same counter. In the public constructor it equals Version, since the standard settings are new there. A private constructor takes the source pair and a selection, and copies StandardVersion, StandardUnresolved and Standard from that source. Only the selected half is worked out, against the copied Standard, in the same way as before. WithSelected then becomes a call to that constructor.

I considered making Version or Id themselves survive a selection change, but both are documented as distinct per instance, and anything drawing the selected state relies on them moving. Comparing the content of two Guise objects would also answer the question, but it costs more than comparing two numbers and depends on how Guise defines equality, which I would have to check. I also leave out a matching number for the selected half. It would always equal Version, because every way of making a pair either supplies a new selection or resolves the old one against new standard settings.

Copying the resolved Standard, and not just the number, is deliberate. If the number were carried over while the settings were resolved again, equal numbers would promise equal settings only as long as resolution always gives the same answer for the same input. That is probably the case, but I don't want the promise to hang on it. The one consequence is that, should a default ever change during a session, WithSelected keeps the standard settings its source already had and no longer picks up the new default at that moment. That fits what the method says it does, which is to replace the selection only.

Chained calls matter too. Calling WithSelected on a pair that itself came from WithSelected has to keep the number of the first pair, so the private constructor copies source.StandardVersion and not source.Version. Passing null as the selection still falls back to Defaults.Selected, now inside that constructor. A pair read from storage goes through the public constructor, so it starts with a StandardVersion of its own even if its content equals that of another pair. Unequal numbers therefore mean only that the settings may differ, and the comment on the property says so.

Existing callers should compile and behave as they do now. The signatures of WithStandard and WithSelected stay, and the extra constructor is private, so overload resolution outside the class is unaffected, even for a null literal as the first argument. StandardUnresolved is still the same object on the derived pair, so editing from the unresolved settings works as before. The comment above WithStandard needs extending, because it should now state that the standard number is renewed as well and why the selection is resolved again.

A test should pin down that WithSelected gives a new Id and Version, an equal StandardVersion and the same Standard reference, also after two calls in a row. It should check that WithStandard gives a StandardVersion equal to its own new Version even when handed the same Guise, and that two pairs built separately from the same inputs differ in StandardVersion. A last case should pass null to WithSelected and expect the default selection.

@@ -27,12 +27,33 @@
       this.StandardUnresolved = standard ?? Defaults.Standard;
       this.SelectedUnresolved = selected ?? Defaults.Selected;
       this.Standard = Guise.ResolveStandardUnsetValues(StandardUnresolved);
+      // The standard settings are new to this instance, so they share its version.
+      this.StandardVersion = Version;
       // Selected resolves against the already resolved Standard, so Standard must be assigned
       // first.
       this.Selected = Guise.ResolveSelectedUnsetValues(SelectedUnresolved, Standard);
     }
     public Guises(IReader reader)
       : this(reader.Storable<Guise>("Standard"), reader.Storable<Guise>("Selected")) { }
+
+    /// <summary>
+    /// Derives an instance which differs from the source in its selection settings only.
+    /// </summary>
+    private Guises(Guises source, Guise selected)
+    {
+      this.Id = Guid.NewGuid();
+      this.Version = Interlocked.Increment(ref _versionCounter);
+
+      // The standard half is taken over as it is, including the resolved settings. Resolving it
+      // again could not guarantee that equal standard versions mean equal standard settings.
+      this.StandardVersion = source.StandardVersion;
+      this.StandardUnresolved = source.StandardUnresolved;
+      this.Standard = source.Standard;
+
+      // As above, a null argument is replaced by the defaults.
+      this.SelectedUnresolved = selected ?? Defaults.Selected;
+      this.Selected = Guise.ResolveSelectedUnsetValues(SelectedUnresolved, Standard);
+    }
 
     public void Store(IWriter writer)
     {
@@ -51,6 +72,15 @@
     /// A process-wide increasing counter, different for every Guises instance.
     /// </summary>
     internal long Version { get; }
+
+    /// <summary>
+    /// The Version of the instance for which the standard settings were resolved.
+    /// <para>Instances with equal values share the same standard settings and can differ only in
+    /// their selection settings. Different values do not imply different content.</para>
+    /// <para>There is no counterpart for the selection settings, as these are resolved anew for
+    /// every instance. Use Version for those.</para>
+    /// </summary>
+    internal long StandardVersion { get; }
 
     /// <summary>
     /// The as originally provided, potentially unresolved, standard settings.
@@ -73,12 +103,19 @@
     public Guise Selected { get; }
 
     /// <summary>
-    /// This builds a new instance with a new Id and Version, even when the value is unchanged.
+    /// Replaces the standard settings, null restores the defaults.
+    /// <para>This builds a new instance with a new Id, Version and StandardVersion, even when the
+    /// value is unchanged. The selection settings are resolved again, since they depend on the
+    /// standard settings.</para>
     /// </summary>
     public Guises WithStandard(Guise standard) =>
       new Guises(standard ?? Defaults.Standard, SelectedUnresolved);
 
-    public Guises WithSelected(Guise selected) =>
-      new Guises(StandardUnresolved, selected ?? Defaults.Selected);
+    /// <summary>
+    /// Replaces the selection settings, null restores the defaults.
+    /// <para>This builds a new instance with a new Id and Version, even when the value is
+    /// unchanged. The standard settings and the StandardVersion are those of this instance.</para>
+    /// </summary>
+    public Guises WithSelected(Guise selected) => new Guises(this, selected);
   }
 }
